A promotion slot that has not begun counts down to its start and then stays at zero under "距开始". To show the time left until its end, the owner has to catch that moment and start a second countdown. There is also no way to end a running countdown when its tab goes away. We want a slot that can be started once and carries itself from before its start through to its end, reporting completion only at the end, and a countdown that can be stopped without reporting anything. Existing countdowns must behave as they do now.

A slot has two moments that matter, StartTime and EndTime, but StartCountDown picks one of them and knows nothing of the other. It sets `_target` and `Title` from the type and starts a timer if any time is left. When Tick finds that Show returns zero, the timer is taken out of `_timer` and the callback follows. For a slot that has not begun, that means the countdown ends exactly when the customer starts to care about the other time.

Take a slot from 10:00:00 to 12:00:00 and a countdown of type 1 begun at 09:59:58.5. The present code shows "距开始" with 00:00:01, since 1.5 seconds are cut to whole seconds. The tick at 09:59:59.5 shows 00:00:00 with half a second still to go, and the one at 10:00:00.5 finds nothing left and finishes. From then on the slot reads "距开始" 00:00:00 unless its owner calls StartCountDown(2).

The owner can do that from CountDownCompleAction, but then the same callback means "begun" the first time and "over" the second, and every owner has to tell the two apart. The item holds both times already, so it is the right place for the step. I know that the full-gift tab starts type 2 directly, so the existing entry point has to keep its exact meaning.

One way would be a third value for the type parameter. I reject it because the present expression sends every value other than 1 to EndTime, so a 3 passed today already means something. A separate method, StartSlotCountDown, leaves that alone. It compares the clock with StartTime: before it, the countdown aims at the start and is marked to go on; from StartTime onward it simply aims at the end, just as type 2 does.

For the step itself I could finish the first countdown and start another from Tick. That opens a gap in which `_timer` is null, and a stop arriving in the gap would be lost when the second timer is created. Keeping the same timer and only moving the target avoids this. Tick sees zero, finds `_goesOnToEnd` set, aims at EndTime, clears the flag, shows the new time and returns before reaching the code that stops the timer. In the example, the tick at 10:00:00.5 now gives "距结束" with 01:59:59, and completion comes only when the end is reached.

A device may sleep through the whole slot. If the first tick after waking comes at 13:00:00, the start is past and so is the end. Tick still moves the target, shows 00:00:00 under "距结束", and leaves the timer running; the next tick finds zero with the flag cleared and finishes normally. The owner therefore gets its one callback, about a second late, with no special branch for it.

There is a smaller trap at the start. StartSlotCountDown reads the clock, and Show reads it again a moment later. If StartTime falls between the two, Show returns zero for a countdown that was meant to go on, and the present condition would start no timer and leave the slot stuck. So the timer also starts whenever the countdown is marked to go on. A slot that is already over when StartSlotCountDown is called is not marked, so it shows zeros and never calls back, consistent with what StartCountDown does for a passed target.

Stopping needs its own method, because today only reaching zero or starting another countdown disposes the timer. While it runs, its callback also keeps the item reachable, so a tab that is gone still has its slots ticking. StopCountDown swaps `_timer` for null and disposes what it took. The order matters: the timer must go before the flag is cleared. Otherwise a tick at StartTime could find the flag already false and the timer still there, and report completion for a slot that has only just begun.

A tick already in progress when StopCountDown runs may still write the display once, since disposing a timer does not wait for its callback. That is acceptable: the callback is tied to getting a timer out of `_timer`, so a tick that comes after the swap finds null there. Starting a countdown again while an old tick is still in progress has a similar narrow window today, and I leave that as it is rather than bring locks around property notifications.

Both starting methods go through one private Start, and the choice of target and title moves into Aim so that Tick can use it too. The texts and the type rule stay as they are. Title now also changes from a timer tick, as Hour, Minute and Second already do, so bindings that cope with those should cope with it. The comment on CountDownCompleAction needs to say which zero counts for a slot that is followed through. An owner that must act at the very beginning can keep using type 1.

Tests should use short slots. One starts half a second ahead, lasts a few seconds, and must switch from "距开始" to "距结束" with no callback at the switch and exactly one at the end. A slot so short that its end passes before the first tick must still call back once. A stopped countdown must never call back, whether it is stopped before or after the start. Finally, type 1 must still finish at StartTime with its title unchanged, and type 2 at EndTime.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One promotion time slot in the slot bar (TimerItemView): its times, whether it is the
-    /// selected slot, and a countdown shown as Hour, Minute and Second.
+    /// selected slot, and a countdown shown as Hour, Minute and Second. The countdown runs to one
+    /// of the two times, or follows the slot through both.
     /// </summary>
     public partial class TimeItemViewModel : ObservableObject
     {
@@ -19,6 +20,11 @@
 
         private Timer _timer;
         private DateTime _target;
+
+        /// <summary>
+        /// True while a countdown to StartTime is to go on to EndTime instead of finishing.
+        /// </summary>
+        private bool _goesOnToEnd;
 
         [ObservableProperty]
         private bool _isSelected;
@@ -45,7 +51,8 @@
         public ICommand TimeSelectedCommand { get; set; }
 
         /// <summary>
-        /// Called once with this item when the countdown reaches zero.
+        /// Called once with this item when the countdown reaches zero. A countdown begun with
+        /// StartSlotCountDown calls it at EndTime only, not when it passes StartTime.
         /// </summary>
         public Action<object> CountDownCompleAction { get; set; }
 
@@ -57,10 +64,39 @@
         /// </summary>
         public void StartCountDown(int type)
         {
-            _timer?.Dispose();
-            _target = type == CountDownToStart ? StartTime : EndTime;
-            Title = type == CountDownToStart ? "距开始" : "距结束";
-            if (Show() > TimeSpan.Zero)
+            Start(type, false);
+        }
+
+        /// <summary>
+        /// Starts a one-second countdown that follows the slot: to StartTime first if the slot has
+        /// not begun, then on to EndTime. A slot already begun counts down to EndTime, as
+        /// StartCountDown does with type 2.
+        /// </summary>
+        public void StartSlotCountDown()
+        {
+            var notBegun = DateTime.Now < StartTime;
+            Start(notBegun ? CountDownToStart : CountDownToEnd, notBegun);
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running, without calling CountDownCompleAction. The time
+        /// last shown stays.
+        /// </summary>
+        public void StopCountDown()
+        {
+            // The timer goes first: a tick that finds the flag cleared must not find the timer.
+            Interlocked.Exchange(ref _timer, null)?.Dispose();
+            _goesOnToEnd = false;
+        }
+
+        private void Start(int type, bool goesOnToEnd)
+        {
+            StopCountDown();
+            _goesOnToEnd = goesOnToEnd;
+            Aim(type);
+
+            // StartTime may pass just before Show; the first tick then goes on to EndTime.
+            if (Show() > TimeSpan.Zero || goesOnToEnd)
             {
                 _timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
             }
@@ -83,10 +119,28 @@
             return remain;
         }
 
+        /// <summary>
+        /// Sets the time to count down to and the title that goes with it.
+        /// </summary>
+        private void Aim(int type)
+        {
+            _target = type == CountDownToStart ? StartTime : EndTime;
+            Title = type == CountDownToStart ? "距开始" : "距结束";
+        }
+
         private void Tick()
         {
             if (Show() == TimeSpan.Zero)
             {
+                if (_goesOnToEnd)
+                {
+                    // The timer keeps running. If EndTime has passed too, the next tick finishes.
+                    Aim(CountDownToEnd);
+                    _goesOnToEnd = false;
+                    Show();
+                    return;
+                }
+
                 // Only the tick that stops the timer calls back, so the callback runs once.
                 var timer = Interlocked.Exchange(ref _timer, null);
                 if (timer != null)
